ReportRow says simple things in a roundabout way. Turnover and Taxamount each spell out their own check for missing Taxes, the parameterless constructor repeats the base call with a null clerk that the other constructor already defaults to, and the Taxes and Cashflow declarations are dominated by fully qualified type names. The remark that both must be attached again after loading sits on Taxes only. Tidy this so the rules for stored and computed amounts can be read at a glance. Every value returned, including the zero cases, the caching of Turnover and the serialization attributes, must stay as it is.

Turnover and Taxamount both derive an amount from Taxes and both have to cope with Taxes being null. Turnover folds that check into the condition that also decides whether the cached value is usable, while Taxamount wraps its one call in an if with a separate return of 0m underneath. The two properties follow the same rule, but a reader has to work through two different shapes to notice it. The real difference, that one caches and the other computes on every read, gets lost between the braces.

The null-conditional operator with a fallback expresses the shared rule directly. Taxamount becomes a single expression that asks Taxes for the total and falls back to 0m. In Turnover the condition shrinks to the question that belongs there, whether mTurnover is still zero, and the absence of Taxes is handled where the gross amount is fetched. I considered a private helper taking a delegate for the sum to compute, but two callers with one short call each do not justify it, and it would hide which method each property relies on.

The fallback in Turnover needs care. Writing 0m there looks natural but is not quite neutral, because a decimal keeps its scale. If someone sets Turnover to 0.00m and Taxes is null, the present getter skips its block and returns 0.00. A fallback of 0m would overwrite the field and return 0, which compares equal but formats differently. Falling back to this.mTurnover puts the same value back, so the scale survives. A short comment beside the assignment should say so, otherwise the next reader will be tempted to simplify it.

Two inputs show the equivalence. With mTurnover at 0 and Taxes yielding a gross amount of 119.00 and a tax total of 19.00, today the first read of Turnover stores and returns 119.00 and Taxamount returns 19.00; the new lines do the same, and a second read of Turnover takes the stored 119.00 without asking Taxes. With Turnover set to 0.00m and no Taxes, both forms return 0.00 for Turnover and 0 for Taxamount. If Taxes is present and its gross amount is zero, the condition holds again on the next read and the amount is fetched again, before and after.

The parameterless constructor hands DateTime.MinValue, an empty origin and null to the base. The other constructor already defaults pClerk to null and passes all three on, so chaining to it gives the base the same arguments and leaves one path into the base class. The constructor has to stay public and parameterless, since its comment ties it to loading and something probably creates rows through it.

For the two collection properties I prefer aliases for the two list types over importing their whole namespaces. An alias binds the short name to exactly the type that is written out today, and it cannot introduce an ambiguity with some other type from those namespaces. The property types do not change, so assignments from outside still compile. The IgnoreDataMember attributes stay on both properties, and the remark about attaching them again after loading moves onto each one, so that Cashflow no longer depends on its neighbour's comment.

Nothing public changes its name, type or accessors: Turnover keeps its setter and Taxamount remains read-only. The report table fills in FkReceipt and IsClosingReport on rows it is given and reads ReportID and ReportMode, none of which this touches. The note that later changes to Taxes are not reflected unless Turnover is set again still holds, and it is more useful as the property's summary than inside the getter.

A test should pin the caching by reading Turnover, replacing Taxes with a list of a different gross amount, and expecting the first figure again while Taxamount follows the new list. It should also cover a row without Taxes, with Turnover left alone and with it set to 0.00m, comparing the formatted text in the second case because plain equality would miss a lost scale. A non-zero Turnover set by hand should win over whatever Taxes contains.

@@ -2,6 +2,8 @@
 using System.Runtime.Serialization;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.Tables.Report.General;
+using CashflowRowList = Common_Journal.JournalModels.Tables.Cashflow.CashflowRowList;
+using TaxRowList = Common_Journal.JournalModels.Tables.ReceiptTaxes.TaxRowList;
 
 namespace Common_Journal.JournalModels.Tables.Report {
 public class ReportRow : AMDIdeaBaseRow {
@@ -11,7 +13,7 @@
     public ReportRow ( DateTime pDateTime , string pDataOrigin , Clerk pClerk = null ) : base ( pDateTime , pDataOrigin , pClerk ) { }
 
     /// <summary>Loading.</summary>
-    public ReportRow ( ) : base ( DateTime.MinValue , "" , null ) { }
+    public ReportRow ( ) : this ( DateTime.MinValue , "" ) { }
 
     /// <summary>Fremdschlüssel ins gebuchte Geschäftsereignis.</summary>
     public long FkReceipt { get; set; }
@@ -27,13 +29,16 @@
     /// <summary>Der Zeitliche interval eines XZ Reports.<para>Wird gebraucht für Protokolle, in welchem 2 X Berichte für einen Tag erstellt werden.</para></summary>
     public int Interval { get; set; }
 
+    /// <summary>
+    /// While the stored value is zero, the gross amount is taken from Taxes and cached; later changes
+    /// to Taxes are not reflected unless Turnover is set again.
+    /// </summary>
     public decimal Turnover {
         get {
             // Lazy Initialization
-            if ( this.mTurnover == 0m && this.Taxes != null ) {
-                // The computed gross amount is cached; later changes to Taxes are not reflected
-                // unless Turnover is set again.
-                this.mTurnover = this.Taxes.GetGrossAmount ( );
+            if ( this.mTurnover == 0m ) {
+                // Without Taxes the stored zero is kept as it was set, including its decimal places.
+                this.mTurnover = this.Taxes?.GetGrossAmount ( ) ?? this.mTurnover;
             }
 
             return this.mTurnover;
@@ -42,32 +47,20 @@
         set => this.mTurnover = value;
     }
 
-    /// <summary>
-    /// Computed on every read and read-only; with no Taxes it returns 0.
-    /// </summary>
-    public decimal Taxamount {
-        get {
-            if ( this.Taxes != null ) {
-                return this.Taxes.GetTotalTaxamount ( );
-            }
-
-            return 0m;
-        }
-    }
+    /// <summary>Computed on every read and read-only; with no Taxes it returns 0.</summary>
+    public decimal Taxamount => this.Taxes?.GetTotalTaxamount ( ) ?? 0m;
 
     public decimal CancellationAmount { get; set; }
 
     public decimal ChargeDiscountAmount { get; set; }
 
-    /// <summary>
-    /// Taxes and Cashflow are excluded from data-contract serialization, so they must be attached
-    /// again after loading.
-    /// </summary>
+    /// <summary>Excluded from data-contract serialization, must be attached again after loading.</summary>
     [IgnoreDataMember]
-    public global::Common_Journal.JournalModels.Tables.ReceiptTaxes.TaxRowList Taxes { get; set; }
+    public TaxRowList Taxes { get; set; }
 
+    /// <summary>Excluded from data-contract serialization, must be attached again after loading.</summary>
     [IgnoreDataMember]
-    public global::Common_Journal.JournalModels.Tables.Cashflow.CashflowRowList Cashflow { get; set; }
+    public CashflowRowList Cashflow { get; set; }
 
     public bool IsClosingReport { get; set; }
 
